Build server detection treats an environment variable that is defined but blank as proof that the matching server is present. A container started with an empty JENKINS_URL, for instance, is reported as running under Jenkins, even when another server's variables are filled in properly. Blank variables should count as absent, so that detection moves on to the remaining servers or reports none, and anything derived from it, such as the execution mode, follows. Likewise, on Azure DevOps a blank BUILD_REQUESTEDFORID should yield the local account name as the requester, not an empty one. Variables with real values must behave as before.

Apart from CodeShip, which is recognised by the value of CI_NAME, the detection uses two styles of check. Some servers are recognised when a flag variable equals true in any letter case, as with TRAVIS, APPVEYOR or GITHUB_ACTIONS. The others apart from CodeShip, among them SYSTEM_TEAMPROJECT, JENKINS_URL, GITLAB_CI and TEAMCITY_VERSION, are recognised as soon as Environment.GetEnvironmentVariable returns anything but null. The second style is the weak one, because "not null" is not the same as "has a value".

A variable can exist in the process environment with nothing in it. This is easy to produce when a container definition passes optional settings through from a host that does not have them. The runtime then hands back an empty string, the comparison with null succeeds, and the method returns that server. Since the first match wins, the mistake also hides every check further down, so a blank variable can do more than invent a server: it can displace the right one.

Take JENKINS_URL set to an empty string and GITHUB_ACTIONS set to true. Under the present lines the Jenkins check comes first, "" is not null, and the result is Jenkins. With blank values treated as absent, the Jenkins check does not match, the later checks run, and, provided nothing in between matches, the GitHub Actions check returns GitHubActions. With the empty JENKINS_URL alone and no other server variable present, the answer changes from Jenkins to null, which is what a plain developer machine or container should get.

The requester lookup has the same cause. On Azure DevOps it returns BUILD_REQUESTEDFORID and falls back to the local account name with the null-coalescing operator, which lets an empty string through. If SYSTEM_TEAMPROJECT is "Shop", BUILD_REQUESTEDFORID is "" and the account is "agent", the present result is ""; it should be "agent". I want this settled together with detection, because it is the same misreading of the same kind of input, and correcting only one half would leave the two disagreeing about what an unset variable is.

These values do leave the class. The telemetry code records the build server and the execution mode, and it hashes the requester before using it; the requester also goes into a diagnostic message. A false Jenkins or an empty requester therefore skews that data without any visible failure. The execution mode probably follows directly from whether a server was detected, so it should correct itself once detection does, with nothing further to adjust there.

I could write string.IsNullOrWhiteSpace around each of the nine reads, but then the rule would be repeated nine times and the requester lookup would need its own variant. A small private reader that turns blank into null keeps the rule in one place. The requester lookup can keep its null-coalescing shape on top of it, and a thin yes-or-no wrapper makes the presence checks read as what they ask. I prefer whitespace to count as blank as well, since a value of one space names a server no better than an empty one does, and a stray space after the equals sign is easily left in a batch script.

Another option is to demand true for every server, as the flag checks do. That cannot work for JENKINS_URL, TEAMCITY_VERSION or GO_SERVER_URL, whose contents are an address or a version. For GITLAB_CI and BUILDKITE it would be possible, but it would also stop recognising any other non-blank value that is accepted today. I leave that alone: the fault I am addressing is the blank value, and any variable with content should give the answer it gives now. The flag checks need no attention, because a blank string never equals true.

The order of the checks has to stay exactly as it is, since it decides the result when two servers both have real values. The reader should also return non-blank values untouched, without trimming, so that a requester id arrives precisely as the pipeline supplied it. Two comments need to follow the behaviour: the summary of the detection method, which speaks of a variable merely being set, and the remark in the requester lookup that the account name is used only when the variable is unset.

A test should pin down that each of the nine presence variables, when empty or only whitespace, yields no server, and that each with ordinary content still yields its own. It should also cover a blank earlier variable combined with a valid later one, and the requester with the id missing, blank and filled.

One practical point matters for such tests. Setting a variable to an empty string from inside the process removes it on many .NET versions, so an in-process test of the empty case could pass without proving anything. A child process started with a prepared environment is the safer route, and it also suits properties that are probably assigned only once, when the type initialises. The whitespace case is not affected by that removal.

@@ -124,16 +124,18 @@
         /// <summary>
         /// Checks run in a fixed order and the first match wins, so if variables of two servers are
         /// both present, the earlier check decides. Some servers are recognized merely by a
-        /// variable being set, others only when it equals true in any letter case.
+        /// variable having a value, others only when it equals true in any letter case. A variable
+        /// that is defined but blank says nothing about the server, so its check does not match and
+        /// the later checks still run.
         /// </summary>
         private static BuildServers? DetectBuildServer()
         {
             try
             {
-                if (Environment.GetEnvironmentVariable("SYSTEM_TEAMPROJECT") != null)
+                if (HasEnvironmentValue("SYSTEM_TEAMPROJECT"))
                     return BuildServers.AzureDevOps;
 
-                if (Environment.GetEnvironmentVariable("JENKINS_URL") != null)
+                if (HasEnvironmentValue("JENKINS_URL"))
                     return BuildServers.Jenkins;
 
                 if ("true".Equals(Environment.GetEnvironmentVariable("TRAVIS"), StringComparison.InvariantCultureIgnoreCase))
@@ -151,31 +153,31 @@
                 if ("true".Equals(Environment.GetEnvironmentVariable("DRONE"), StringComparison.InvariantCultureIgnoreCase))
                     return BuildServers.DroneCI;
 
-                if (Environment.GetEnvironmentVariable("HEROKU_TEST_RUN_BRANCH") != null)
+                if (HasEnvironmentValue("HEROKU_TEST_RUN_BRANCH"))
                     return BuildServers.Heroku;
 
                 if ("true".Equals(Environment.GetEnvironmentVariable("APPVEYOR"), StringComparison.InvariantCultureIgnoreCase))
                     return BuildServers.AppveyorCI;
 
-                if (Environment.GetEnvironmentVariable("GITLAB_CI") != null)
+                if (HasEnvironmentValue("GITLAB_CI"))
                     return BuildServers.Gitlab;
 
                 if ("true".Equals(Environment.GetEnvironmentVariable("GITHUB_ACTIONS"), StringComparison.InvariantCultureIgnoreCase))
                     return BuildServers.GitHubActions;
 
-                if (Environment.GetEnvironmentVariable("BITBUCKET_BUILD_NUMBER") != null)
+                if (HasEnvironmentValue("BITBUCKET_BUILD_NUMBER"))
                     return BuildServers.BitbucketPipelines;
 
-                if (Environment.GetEnvironmentVariable("bamboo_build_working_directory") != null)
+                if (HasEnvironmentValue("bamboo_build_working_directory"))
                     return BuildServers.Bamboo;
 
-                if (Environment.GetEnvironmentVariable("BUILDKITE") != null)
+                if (HasEnvironmentValue("BUILDKITE"))
                     return BuildServers.Buildkite;
 
-                if (Environment.GetEnvironmentVariable("TEAMCITY_VERSION") != null)
+                if (HasEnvironmentValue("TEAMCITY_VERSION"))
                     return BuildServers.TeamCity;
 
-                if (Environment.GetEnvironmentVariable("GO_SERVER_URL") != null)
+                if (HasEnvironmentValue("GO_SERVER_URL"))
                     return BuildServers.GoCD;
 
                 // CodeShip is recognized by the value of CI_NAME rather than by a dedicated
@@ -201,13 +203,33 @@
             return dotnetInContainerEnvvar != null && ("true".Equals(dotnetInContainerEnvvar, StringComparison.InvariantCultureIgnoreCase) || "1".Equals(dotnetInContainerEnvvar, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Tells whether the variable is defined with something other than whitespace in it.
+        /// </summary>
+        private static bool HasEnvironmentValue(string name)
+        {
+            return GetNonBlankEnvironmentVariable(name) != null;
+        }
+
+        /// <summary>
+        /// A variable can be defined without a value, for example when a container is started with
+        /// an optional setting passed through from a host that lacks it. Such a variable is
+        /// reported as null, the same as one that is not defined at all; any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetNonBlankEnvironmentVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private static string GetRequestBy()
         {
             var currentUser = Environment.UserName;
             // On Azure DevOps the requester id from the pipeline variable replaces the local
-            // account name, which is used only when that variable is unset.
+            // account name, which is used only when that variable is unset or blank.
             if (BuildServer == BuildServers.AzureDevOps)
-                return Environment.GetEnvironmentVariable("BUILD_REQUESTEDFORID") ?? currentUser;
+                return GetNonBlankEnvironmentVariable("BUILD_REQUESTEDFORID") ?? currentUser;
 
             return currentUser;
         }
